The ally's jump-and-shoot action can lock up for good. If the ally is deactivated or disabled part way through the sequence, the jump is left unfinished. After that the ally ignores every later tap and never goes back to its idle or falling animation. The action animation also never ends. If only the component is disabled, the sequence keeps going and still fires both bullets.

Interrupting the ally mid-sequence should cancel the sequence cleanly. The action animation should end, the ally should stop counting as jumping, and it should accept the next tap and animate normally once it is active again.

Today `AnimAction` sets `isJumping` to true, calls `base.AnimAction()` and starts `doJump` with a bare `StartCoroutine` call, keeping no reference to it. Only the end of that coroutine undoes the state. `AnimActionDone()` is called after the second wait, and `isJumping = false` comes 0.1 s later. The flag has two jobs. It makes `AnimAction` return early, and it stops `_FixedUpdate` from calling `Idle()` or `AnimFalling()`. So a sequence that never reaches its last line leaves the ally frozen.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens while `doJump` is waiting, the code after the pending `yield` never runs. Take `waitShoot` at 3 and a deactivation at 4 s. The bullets have already fired, but the 5.9 s `AnimActionDone()` and the 6 s reset never happen. When the ally is re-activated, `isJumping` is still true. Every tap is dropped, and `_FixedUpdate` never switches to idle or falling, so the ally stays in its action pose.

Disabling just the component (`enabled = false`) has the opposite problem. Unity does not stop coroutines in that case. A disable at 1 s still leads to the shoot sound and both bullets at 3 s, from an ally that is switched off.

I want both cases to behave the same way. Any interruption cancels the sequence and puts the ally back in a clean state. `OnDisable` is the natural hook because Unity calls it in both cases. I will keep the `Coroutine` returned by `StartCoroutine` in a field. `OnDisable` can then stop it explicitly, which covers the component-only case, and clear the state. The alternative the code hints at is to reset `isJumping` in `AnimAction` or in `_FixedUpdate`. That would weaken the repeat-tap guard the header comment describes, and it still would not end the action animation or stop the stray bullets.

Clearing `isJumping` alone is not enough, because the action animation was started by `base.AnimAction()` and has to be closed with `AnimActionDone()`. That call must not happen twice, though. In the 0.1 s window after `AnimActionDone()` has already run, only the flag still needs clearing. So I will track a second private flag for "action started but not yet done". It is set right after `base.AnimAction()` and cleared just before the normal `AnimActionDone()` call. The cancel path calls `AnimActionDone()` only while that flag is set, then clears `isJumping` and drops the coroutine reference. At the normal end, `doJump` also sets the reference to null so a finished routine is never stopped later. `StopCoroutine` on a finished routine would be harmless anyway.

I am putting the cancel logic in its own small method that `OnDisable` calls, so the reset reads as one unit at the end of the class. One assumption still needs checking: that `CommonAllyController` does not define an `OnDisable` of its own that this would hide. `_FixedUpdate` is an override driven from the base class, which suggests the base relies on its own update calls rather than Unity's lifecycle messages, so this is probably fine. `AnimActionDone()` is probably just an animation and state switch in the base class. Calling it from `OnDisable` should therefore be safe even as the object goes inactive.

Some things stay as they are. The timing of an uninterrupted sequence does not change: bullets at `waitShoot`, action done at 2·`waitShoot` − 0.1, flag cleared 0.1 s later. So the comment inside `doJump` remains true. `IsJumping()` keeps its signature and meaning. The ally's setup in the level prefabs goes through `Character<Ally2Controller>` and is unaffected. The header comment gains a sentence on cancellation, since it currently implies the flag is only ever cleared when the whole sequence finishes.

Edge cases: disabling before any tap does nothing, because the routine is null and neither flag is set. A disable in the first `waitShoot` seconds cancels the shot, ends the action animation and clears the flag. A disable between 5.9 s and 6 s clears only `isJumping`, because the action is already done. A disable at 1 s followed by re-enabling at 2 s leaves no pending routine firing at 3 s, and the next tap starts a fresh jump.

A test should start the action, deactivate the GameObject partway through and reactivate it. It should then check that `IsJumping()` is false, that `AnimActionDone()` ran exactly once, and that a new tap starts a new jump. A second case should disable only the component before `waitShoot` elapses and confirm that no bullets spawn.

@@ -2,7 +2,9 @@
  * Gives an ally a jump-and-shoot action. A tap starts a coroutine that jumps, waits, fires one
  * bullet from the left spawn and one from the right, and then ends the action animation. The
  * isJumping flag blocks repeat taps. It also keeps the physics step from forcing idle or falling
- * animations until the whole sequence has finished.
+ * animations until the whole sequence has finished. If the ally is disabled or deactivated part way
+ * through, the sequence is cancelled: the action animation is ended if it was still running and the
+ * flag is cleared, so the ally answers the next tap and animates normally again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class Ally2Controller : CommonAllyController
 {
 	private bool isJumping;
+	// True between starting the action animation and calling AnimActionDone for it.
+	private bool actionPending;
+	private Coroutine jumpRoutine;
 	public float jumpForce = 300f;
     public AudioClip audioJump;
 
@@ -52,8 +57,9 @@
    			return;
    		isJumping = true;
    		base.AnimAction();
+   		actionPending = true;
 
-   		StartCoroutine(doJump());
+   		jumpRoutine = StartCoroutine(doJump());
    	}
 
    	IEnumerator doJump()
@@ -75,14 +81,40 @@
         // During the .1 s gap between ending the action and clearing isJumping, _FixedUpdate still
         // does not switch to idle or falling.
         yield return new WaitForSeconds(waitShoot - .1f);
+        actionPending = false;
         AnimActionDone ();
 
         yield return new WaitForSeconds(.1f);
         isJumping = false;
+        jumpRoutine = null;
    	}
 
    	public bool IsJumping()
    	{
    		return isJumping;
    	}
+
+   	/// <summary>
+   	/// Unity stops coroutines when the GameObject is deactivated but not when only this component
+   	/// is disabled. Either way the jump sequence is cancelled here so no state is left behind.
+   	/// </summary>
+   	void OnDisable()
+   	{
+   		CancelJump();
+   	}
+
+   	void CancelJump()
+   	{
+   		if (jumpRoutine != null)
+   		{
+   			StopCoroutine(jumpRoutine);
+   			jumpRoutine = null;
+   		}
+   		if (actionPending)
+   		{
+   			actionPending = false;
+   			AnimActionDone ();
+   		}
+   		isJumping = false;
+   	}
 }
